When a mine explodes, only the player is affected. Another mine lying right inside the blast stays idle, so clusters of mines feel like unrelated objects. Mines caught in an explosion should go off too, closer ones sooner, so the blast ripples through a group. A mine whose fuse is already running should go off early if the blast would beat it, and the shorter fuse should still sound urgent. This should happen by default, but designers need to exclude individual mines, tune reach and timing, limit how far a reaction travels, and see the reach in the editor.

Today an explosion ends with three steps: SpawnExplosionFx, DamagePlayerInRadius, and a Destroy 0.05 seconds later. The damage step calls TakeDamage on a PlayerHealth and returns. Nothing in that sequence addresses another Mine, so a neighbour sitting in the middle of the blast keeps idling until something touches or shoots it. That is the gap to close, and it belongs here because the mine owns both its fuse and its explosion.

The obvious shortcut is to call Activate on each neighbour. That does start a reaction, but Activate always uses the full armDelay and does nothing unless the mine is Idle. Every neighbour would wait the same time regardless of distance, and one already arming would ignore the blast. Exploding neighbours directly is the other extreme: a whole cluster would vanish in one call stack within a single frame, with no ripple and no warning to the player.

So I want a fuse whose length is supplied from outside. I keep Activate as the public entry with its Idle guard, and let it start a fuse of armDelay. The arming code behind it moves into a private StartFuse that takes a length. MineTriggerZone and the combat tests call Activate with no arguments, and they keep the same signature and the same fuse. The encounter report stays in the shared path, so a mine set off by a blast counts as encountered too, once, when its fuse starts.

The delay comes from distance. I interpolate between a near and a far fuse, 0.12 and 0.4 seconds, across the chain radius, which is explosionRadius times a multiplier that defaults to 1. Tying it to explosionRadius means mines already tuned to bigger or smaller blasts get a matching reach without anyone revisiting them.

Take two idle mines 1.25 units apart, with explosionRadius 2.5 and armDelay 0.65. Under the present lines the first explodes and the second stays Idle indefinitely. Under the new ones the distance is half the radius, so the second gets a fuse of 0.26 seconds and then explodes itself. A mine 3 units away is outside the radius and still does nothing, unless a closer mine passes the blast along.

Finding neighbours needs care. An overlap query returns colliders, not mines, and a mine probably carries more than one, including a wide trigger zone on a child. If any overlap counted, a large trigger zone would drag in a mine whose body is well outside the blast. I therefore use the query only to gather candidates, resolve each to its Mine through GetComponentInParent, and then require the centre-to-centre distance to be within the radius.

The same mine can also come back several times. Relying on the second call being harmless would depend on exact float equality between two computed end times, which I don't trust across runtimes. A HashSet seeded with the exploding mine settles both problems: each neighbour is reached once, and the source never triggers itself. It costs one import and a small allocation per explosion, which is fine for an event this rare.

A neighbour that is already arming needs its own rule. A blast may bring its end forward but must never push it back. ArmingRoutine currently copies the start and end times into locals before its loop, so changing the fields afterwards would have no effect on it. The loop has to read the fields each frame instead. For an undisturbed fuse the fields don't change while it runs, so the result is identical.

Moving only the end time would make progress jump, and the tint and scale pulse with it, since both are driven by t. I move the start time as well so progress at that instant is preserved. Suppose a 0.65 second fuse has run for 0.13 seconds: t is 0.2 and 0.52 seconds remain. A blast offering 0.26 seconds puts the end 0.26 ahead and the start 0.065 behind, so t is still 0.2 and simply climbs twice as fast from there. Had the blast offered 0.6 seconds, the running fuse would already beat it and nothing would change.

The beeps need attention too. The first gap is 0.28 seconds at the default intervals, so a 0.26 second fuse would give one low beep and then the explosion. I scale the gaps by the ratio of the fuse to armDelay. For 0.26 against 0.65 that is 0.4, so the first gap becomes 0.112 seconds and several rising beeps fit. A floor of 0.05 seconds stops very short fuses from turning into a buzz. The floor is capped at the unscaled gap, so a full-length fuse, whose scale is exactly 1, keeps its present rhythm even if a designer has set shorter gaps. When a running fuse is shortened I restart the beep routine, because its current wait could outlast what is left.

A fuse of zero deserves thought, since designers can enter it. ArmingRoutine would then find the end time already reached and explode before StartCoroutine returns, and that explosion would set off the next mine in the same stack. A minimum chain fuse of 0.02 seconds forces each link to wait at least one frame. Loops are not a concern: Explode marks a mine as Exploded before it reaches its neighbours, and an Exploded mine ignores blasts.

For control I want four separate knobs beyond the timings: whether a mine sets off others, whether it reacts, the radius multiplier, and a cap on links. A mine set off directly is link 0, and each blast passes on its own link plus one. A cap of 1 means the first mine sets off its neighbours and they stop there, while 0 means no cap. The link is assigned only when a fuse starts, so a mine the player has already armed stays a fresh origin even if a blast hurries it. OnEnable resets it along with the state.

Two consequences will be noticed. The feature is on by default, so existing groups of close mines start chaining, which is the point but probably deserves a look in dense levels. A player standing inside several blasts is also dealt damage by each one, just as when several mines are armed by hand. I don't report a kill for chained mines, because they die by their own fuse. The selected-mine gizmo gains an orange circle for chain reach, drawn before the red one so that equal radii still show the blast radius.

Tests should pin down that a neighbour at 1.25 units is alive immediately after the first explosion and dead once 0.26 seconds and a frame have passed, while one at 3 units stays alive. Others should cover a mine excluded from reacting, a cap of 1 over three mines in a row, a late blast not delaying a nearly finished fuse, and a neighbour with two colliders being reached once. A lone mine armed through Activate should still go off after armDelay.

@@ -1,14 +1,17 @@
 /*
- * Runs a proximity mine that idles, arms when the player touches it or when a hit leaves it alive,
- * and explodes after armDelay seconds. The State field moves from Idle to Arming to Exploded, and
- * only OnEnable sets it back to Idle. Every coroutine loop checks the state, so changing it is
- * what ends the idle animation and the beep loops. A single beepRoutine handle is shared. The idle
- * watcher beeps only while the player is within idleBeepAudibleDistance, and Activate replaces it
- * with an arming beep whose pitch rises and interval shrinks as the fuse runs. Exploding plays a
- * sound, hides the sprite, disables colliders, spawns an effect, damages at most one player and
- * destroys the object 0.05 s later.
+ * Runs a proximity mine that idles, arms when the player touches it, when a hit leaves it alive or
+ * when another mine explodes nearby, and explodes when its fuse runs out. The fuse lasts armDelay
+ * seconds, or less when a nearby explosion set it off or hurried it along. The State field moves
+ * from Idle to Arming to Exploded, and only OnEnable sets it back to Idle. Every coroutine loop
+ * checks the state, so changing it is what ends the idle animation and the beep loops. A single
+ * beepRoutine handle is shared. The idle watcher beeps only while the player is within
+ * idleBeepAudibleDistance, and StartFuse replaces it with an arming beep whose pitch rises and
+ * interval shrinks as the fuse runs. Exploding plays a sound, hides the sprite, disables colliders,
+ * spawns an effect, damages at most one player, sets off mines in chain range and destroys the
+ * object 0.05 s later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D))]
@@ -47,7 +50,7 @@
     [SerializeField] private float idleBeepInterval = 0.5f;
     /// <summary>
     /// The arming beep gap shrinks linearly from start to end over the fuse, and the pitch rises
-    /// the same way.
+    /// the same way. A fuse shorter than armDelay scales the gaps down in proportion.
     /// </summary>
     [SerializeField] private float armingBeepStartInterval = 0.28f;
     [SerializeField] private float armingBeepEndInterval = 0.07f;
@@ -63,6 +66,31 @@
     [SerializeField] private float idleFps = 4f;
     [SerializeField] private float activationFps = 12f;
 
+    [Header("Chain Reaction")]
+    /// <summary>
+    /// Whether this mine's explosion sets off other mines in range.
+    /// </summary>
+    [SerializeField] private bool setsOffOtherMines = true;
+    /// <summary>
+    /// Whether this mine goes off when another mine explodes in range.
+    /// </summary>
+    [SerializeField] private bool reactsToOtherMines = true;
+    /// <summary>
+    /// Chain range as a multiple of explosionRadius, measured between mine centres.
+    /// </summary>
+    [SerializeField] private float chainRadiusMultiplier = 1f;
+    /// <summary>
+    /// Fuse in seconds given to a mine at the centre of the blast and at the edge of the chain
+    /// range; distances in between are interpolated, so the reaction ripples outwards.
+    /// </summary>
+    [SerializeField] private float chainFuseNear = 0.12f;
+    [SerializeField] private float chainFuseFar = 0.4f;
+    /// <summary>
+    /// How many mines deep a reaction may travel from the mine that started it. With 1, only the
+    /// direct neighbours go off; 0 means no limit.
+    /// </summary>
+    [SerializeField] private int maxChainLinks = 0;
+
     [Header("Visual")]
     [SerializeField] private SpriteRenderer spriteRenderer;
     [SerializeField] private Sprite[] idleFrames;
@@ -106,6 +134,25 @@
     private float armingStartTime;
     private float armingEndTime;
     /// <summary>
+    /// Factor applied to the arming beep gaps: 1 for a full armDelay fuse, less for a shorter one.
+    /// </summary>
+    private float armingBeepScale = 1f;
+    /// <summary>
+    /// Steps between this mine and the one that started the reaction; 0 when it was set off
+    /// directly.
+    /// </summary>
+    private int chainLink;
+
+    /// <summary>
+    /// Keeps every chained explosion at least one frame after the blast that caused it.
+    /// </summary>
+    private const float MinChainFuse = 0.02f;
+    /// <summary>
+    /// Scaling never pushes an arming beep gap below this.
+    /// </summary>
+    private const float MinScaledBeepInterval = 0.05f;
+
+    /// <summary>
     /// Cached after the first successful tag lookup; while it is null, each idle proximity check
     /// searches again.
     /// </summary>
@@ -159,6 +206,7 @@
     {
         hp = maxHp;
         state = State.Idle;
+        chainLink = 0;
         lastDamageInfo = DamageInfo.Unknown();
 
         transform.localScale = baseScale;
@@ -227,15 +275,25 @@
     {
         if (state != State.Idle) return;
 
+        StartFuse(armDelay, 0);
+    }
+
+    /// <summary>
+    /// Moves an Idle mine to Arming with a fuse of the given length. Callers check the state first.
+    /// </summary>
+    private void StartFuse(float fuse, int link)
+    {
         if (enemyIdentity != null)
         {
             enemyIdentity.ReportEncountered();
         }
 
         state = State.Arming;
+        chainLink = link;
 
         armingStartTime = Time.time;
-        armingEndTime = armingStartTime + armDelay;
+        armingEndTime = armingStartTime + fuse;
+        armingBeepScale = fuse < armDelay ? fuse / armDelay : 1f;
 
         if (idleRoutine != null)
         {
@@ -247,6 +305,49 @@
         StartArmingBeep();
 
         armingRoutine = StartCoroutine(ArmingRoutine());
+    }
+
+    /// <summary>
+    /// Called by another mine that exploded in range. An Idle mine starts the given fuse, an Arming
+    /// one may only have its fuse shortened, and an Exploded one ignores the blast.
+    /// </summary>
+    private void CatchChainBlast(float fuse, int link)
+    {
+        if (!reactsToOtherMines) return;
+
+        if (state == State.Idle)
+        {
+            StartFuse(fuse, link);
+        }
+        else if (state == State.Arming)
+        {
+            ShortenFuse(fuse);
+        }
+    }
+
+    /// <summary>
+    /// Brings the end of a running fuse forward to the given number of seconds from now, and does
+    /// nothing if the mine would go off by then anyway. Example: 0.13 s into a 0.65 s fuse, t is
+    /// 0.2; shortening to 0.26 s moves the start to 0.065 s ago, so t is still 0.2.
+    /// </summary>
+    private void ShortenFuse(float fuse)
+    {
+        float now = Time.time;
+        float remaining = armingEndTime - now;
+
+        if (fuse >= remaining) return;
+
+        // Some fuse is left here, so t is below 1 and the division is safe.
+        float t = Mathf.InverseLerp(armingStartTime, armingEndTime, now);
+
+        // The start moves together with the end, so tint, pulse and pitch carry on from the same
+        // progress instead of jumping.
+        armingStartTime = now - fuse * t / (1f - t);
+        armingEndTime = now + fuse;
+        armingBeepScale *= fuse / remaining;
+
+        // The running beep loop may be waiting longer than the new fuse lasts.
+        StartArmingBeep();
     }
 
     public void TakeDamage(int amount)
@@ -436,6 +537,13 @@
                     t
                 );
 
+                // A full fuse has scale 1 and keeps its gap exactly. A shorter one gets
+                // proportionally shorter gaps, so more than one beep still fits.
+                interval = Mathf.Max(
+                    interval * armingBeepScale,
+                    Mathf.Min(interval, MinScaledBeepInterval)
+                );
+
                 GameAudioManager.I.PlayMineBeepAt(
                     transform.position,
                     pitch,
@@ -452,20 +560,18 @@
     }
 
     /// <summary>
-    /// Runs once per frame until the fuse end time, then calls Explode.
+    /// Runs once per frame until the fuse end time, then calls Explode. The fuse window is read
+    /// from the fields every frame, because ShortenFuse can move it while this runs.
     /// </summary>
     private IEnumerator ArmingRoutine()
     {
-        float startTime = armingStartTime;
-        float endTime = armingEndTime;
-
         int frameIndex = 0;
         float frameDelay = 1f / Mathf.Max(1f, activationFps);
         float nextFrameTime = 0f;
 
-        while (Time.time < endTime)
-        {
-            float t = Mathf.InverseLerp(startTime, endTime, Time.time);
+        while (Time.time < armingEndTime)
+        {
+            float t = Mathf.InverseLerp(armingStartTime, armingEndTime, Time.time);
 
             if (spriteRenderer != null)
             {
@@ -553,6 +659,7 @@
 
         SpawnExplosionFx();
         DamagePlayerInRadius();
+        SetOffNearbyMines();
 
         Destroy(gameObject, 0.05f);
     }
@@ -624,6 +731,49 @@
     }
 
     /// <summary>
+    /// Passes the explosion on to other mines, with a fuse that grows with distance. With a chain
+    /// range of 2.5 and the default fuses, a mine 1.25 units away gets 0.26 s.
+    /// </summary>
+    private void SetOffNearbyMines()
+    {
+        if (!setsOffOtherMines) return;
+        if (maxChainLinks > 0 && chainLink >= maxChainLinks) return;
+
+        float chainRadius = explosionRadius * chainRadiusMultiplier;
+
+        if (chainRadius <= 0f) return;
+
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, chainRadius);
+
+        // A mine with several colliders shows up several times but must be reached once. Starting
+        // with this mine in the set also keeps it from setting itself off.
+        HashSet<Mine> reached = new HashSet<Mine> { this };
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider2D hit = hits[i];
+
+            if (hit == null) continue;
+
+            Mine other = hit.GetComponentInParent<Mine>();
+
+            if (other == null) continue;
+            if (!reached.Add(other)) continue;
+
+            // The overlap may have found only a wide trigger collider, so the distance between
+            // the mines themselves decides.
+            Vector2 offset = (Vector2)other.transform.position - (Vector2)transform.position;
+            float distance = offset.magnitude;
+
+            if (distance > chainRadius) continue;
+
+            float fuse = Mathf.Lerp(chainFuseNear, chainFuseFar, distance / chainRadius);
+
+            other.CatchChainBlast(Mathf.Max(MinChainFuse, fuse), chainLink + 1);
+        }
+    }
+
+    /// <summary>
     /// Checks the root's tag rather than the collider's own, so any child collider of a
     /// Player-tagged hierarchy arms the mine.
     /// </summary>
@@ -641,6 +791,13 @@
 
     private void OnDrawGizmosSelected()
     {
+        // Drawn first, so the red blast radius stays on top when both circles coincide.
+        if (setsOffOtherMines)
+        {
+            Gizmos.color = new Color(1f, 0.6f, 0f, 1f);
+            Gizmos.DrawWireSphere(transform.position, explosionRadius * chainRadiusMultiplier);
+        }
+
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
     }
